The vCenter account test claims more than it proves. It says that a wrong password is refused, that the right account is kept, and that the datastores of the ESX host running this machine are listed. But the inventory has only one host, and the same provider that took the account does the listing. The test should fail if a refused account is stored, a kept one is lost, or another host's datastores appear.

The test writes a small vCenter inventory, offers a wrong password and then the right one, and lists datastores. Its comment makes three promises: refused, kept, and listed for the host that runs this machine. Only the first has a direct check, the 101 result. The other two rest on a setup that cannot tell a correct provider from several wrong ones, so I want the setup and the checks to carry what the comment says.

The host promise is the weakest. The inventory holds one host, `esx1`, with `ds1` and `ds2`, and this machine is a guest on it. A provider that returns every datastore of the vCenter gives `ds1, ds2`, the same as one that finds the right host. I put another host, `esx0`, ahead of it, with `ds0` and a guest named `not-` plus the machine name. Listing everything now gives `ds0, ds1, ds2`, and taking the first host gives `ds0`; both miss the expected `ds1, ds2`. Placing the extra host last would still let a first-host shortcut pass. Deriving the guest's name from the machine name means the two can never be equal.

The word kept is untested because `provider` both accepts the account and lists the datastores. If it held the account only in a field, the test would still pass. So the listing moves to a second provider, created after `SdHostInfo.Initialized` is set to false again, as the test already does before its first provider. That second provider probably has to read the account back from the registry, which is the nearest thing to a service restart the test can do in one process.

Between the two I offer the wrong password once more. Today the order is wrong, then right, so a provider that saves first and verifies afterwards ends up with the right password stored anyway. With the order wrong, right, wrong, that provider would leave the bad password behind and the fresh listing should fail. The expected result of the extra attempt is 101, the same as for the first.

I also check the storage directly. The cleanup already removes `Parameters\VMwareESX` under the service key, so that is where the account probably lives. It should be absent after the first refusal and present after the acceptance. I give that path one name, shared by the checks and the cleanup, and a small `KeyExists` helper closes each key it opens; the `servicesExisted` check uses it too. Asserting on individual registry values would tie the test to a storage layout it has no reason to know, so I stop at the key.

One limit remains: on a machine that already has an account stored under that key, the absence check fails. The cleanup deletes the key in every run, so a machine used for these tests normally starts without it. It still has to be checked that the provider does not create the key before verifying the password; if it does, the new assertion will show it. The capacity check on `ds1` stays as it is.

@@ -12,14 +12,19 @@
     public class VsphereSettingTests
     {
         // On a VMware guest the vCenter account is refused with a wrong password, kept with the right one,
-        // and the datastores of the ESX host that runs this machine are then listed.
+        // also past a later refusal and for a fresh provider. Of the datastores, only those of the ESX host
+        // that runs this machine are then listed.
         [Fact]
         public void TheVcenterAccountIsCheckedAndKeptAndItsDatastoresListed()
         {
             const string services = @"System\CurrentControlSet\Services\SCWPluginService";
-            bool servicesExisted = Registry.LocalMachine.OpenSubKey(services) != null;
+            const string account = services + @"\Parameters\VMwareESX";
+            bool servicesExisted = KeyExists(services);
             string config = Path.Combine(Path.GetTempPath(), "vcenter-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(config, "<VCenters><VCenter Name='vc1' UserName='administrator' Password='P003#secret'><EsxHost Name='esx1'>" +
+            File.WriteAllText(config, "<VCenters><VCenter Name='vc1' UserName='administrator' Password='P003#secret'>" +
+                "<EsxHost Name='esx0'><Datastore Name='ds0' Capacity='2147483648'/>" +
+                "<VirtualMachine Name='not-" + Environment.MachineName + "'/></EsxHost>" +
+                "<EsxHost Name='esx1'>" +
                 "<Datastore Name='ds1' Capacity='1073741824'/><Datastore Name='ds2'/><VirtualMachine Name='" + Environment.MachineName + "'/>" +
                 "</EsxHost></VCenter></VCenters>");
             Environment.SetEnvironmentVariable("VCENTER_STANDIN_CONFIG", config);
@@ -28,9 +33,17 @@
             try
             {
                 Assert.Equal(101, provider.SetVsphereConfigSetting(new SetVsphereConfigSettingRequest("vc1", "administrator", "wrong")).Result.SDError);
+                Assert.False(KeyExists(account));
+
                 Assert.Equal(0, provider.SetVsphereConfigSetting(new SetVsphereConfigSettingRequest("vc1", "administrator", "P003#secret")).Result.SDError);
+                Assert.True(KeyExists(account));
 
-                GetDatastoreResponse datastores = provider.GetDatastores(new GetDatastoreRequest());
+                // A later wrong password must not displace the kept account, which a fresh provider has to find again.
+                Assert.Equal(101, provider.SetVsphereConfigSetting(new SetVsphereConfigSettingRequest("vc1", "administrator", "wrong")).Result.SDError);
+                SdHostInfo.Initialized = false;
+                var restarted = new VMWareManagementServiceProvider();
+
+                GetDatastoreResponse datastores = restarted.GetDatastores(new GetDatastoreRequest());
 
                 Assert.Equal(0, datastores.Result.SDError);
                 Assert.Equal(new[] { "ds1", "ds2" }, datastores.Datastores.Select(d => d.Name).ToArray());
@@ -38,11 +51,19 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(servicesExisted ? services + @"\Parameters\VMwareESX" : services, false);
+                Registry.LocalMachine.DeleteSubKeyTree(servicesExisted ? account : services, false);
                 Environment.SetEnvironmentVariable("VCENTER_STANDIN_CONFIG", null);
                 SdHostInfo.Initialized = false;
                 File.Delete(config);
             }
         }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
     }
 }
